The three base tool flags for preview, original and auto-close each spell out the same serialized-element setup in full, and only the names and the default differ. The shared rule for reading a version 1 boolean flag should be stated once, so that the three cannot drift apart. Field names, stored keys, defaults and the way saved settings load must stay exactly as they are.

The static constructor builds three AtomicElement<bool> values, and each one repeats the same nested construction: a backing field name, a default, and an AtomicVersion<bool> numbered 1 that reads with AtomicReader.ReadAsBoolean and builds with AtomicBuilder.BuildAsIs. Only three things vary from flag to flag: the field name, the serialized key and the default. The comment explaining version 1 sits on the preview flag alone, so a reader has to compare the other two by eye to learn that they follow the same rule. A slip in one copy would compile and would probably show up only when saved settings are read back.

I want the common part in one private static helper, CreateFlagElement, which takes exactly the three varying values. The static constructor then reads as a short table of flags, and the version number, reader and builder appear once. Going further and deriving the key from the field name, or from the property through nameof, would save another argument, but I reject it. The key belongs to the stored format, while nameof follows a rename. Today renaming a backing field changes the element name and leaves the key alone, and keeping the key as a literal preserves that separation. The comments should say so, since the two strings look like another duplication worth removing.

For the preview flag, the present code passes "_isShowingPreview", true, and a version 1 entry keyed "IsShowingPreview". Through the helper, the same field name, default, version number and key reach the same two constructors. For auto-closing, the values are "_isAutomaticallyClosing", false and "IsAutomaticallyClosing" both before and after. That false matters: the other two flags default to true, so the helper must take the default as an argument and not assume one.

Order also needs care. Each default is a static field assigned just before the element that uses it, and a call made ahead of that assignment would silently pass false. I keep each assignment directly above its call. The helper itself reads no static fields of this class, so calling it while the static constructor is still running is safe. Many tool settings classes derive from EditingToolSettings, so I make the helper private; it adds nothing to what they inherit, and the element fields keep their names and types. EditorToolValidationKey, which the preferences window context uses, is still assigned first and in the same way.

The new risk is that the field name and the key are both strings, so swapping them would compile. A test should pin this by loading version 1 data for each of the three keys with the value opposite to its default, and checking that the matching flag takes it. It should also check that the defaults remain true, true and false. How such data is best set up in a test depends on the serialization library and still has to be checked.

@@ -102,20 +102,16 @@
             EditorToolValidationKey = new object();
 
             IsShowingPreviewDefault = true;
-            // nameof ties the element to the backing field's name, so renaming the field also
-            // renames the element. Version 1 reads the value under the key "IsShowingPreview" with
-            // AtomicReader.ReadAsBoolean and builds it with AtomicBuilder.BuildAsIs.
-            IsShowingPreviewElement = new AtomicElement<bool>(nameof(_isShowingPreview), IsShowingPreviewDefault,
-                                                              new AtomicVersion<bool>(1, "IsShowingPreview", AtomicReader.ReadAsBoolean, AtomicBuilder.BuildAsIs));
+            // nameof ties each element to its backing field's name, so renaming the field also
+            // renames the element. The serialized key is a literal because it must not follow.
+            IsShowingPreviewElement = CreateFlagElement(nameof(_isShowingPreview), "IsShowingPreview", IsShowingPreviewDefault);
 
             IsShowingOriginalDefault = true;
-            IsShowingOriginalElement = new AtomicElement<bool>(nameof(_isShowingOriginal), IsShowingOriginalDefault,
-                                                               new AtomicVersion<bool>(1, "IsShowingOriginal", AtomicReader.ReadAsBoolean, AtomicBuilder.BuildAsIs));
+            IsShowingOriginalElement = CreateFlagElement(nameof(_isShowingOriginal), "IsShowingOriginal", IsShowingOriginalDefault);
 
             // Unlike the two display flags, which default to true, auto-closing starts off.
             IsAutomaticallyClosingDefault = false;
-            IsAutomaticallyClosingElement = new AtomicElement<bool>(nameof(_isAutomaticallyClosing), IsAutomaticallyClosingDefault,
-                                                                    new AtomicVersion<bool>(1, "IsAutomaticallyClosing", AtomicReader.ReadAsBoolean, AtomicBuilder.BuildAsIs));
+            IsAutomaticallyClosingElement = CreateFlagElement(nameof(_isAutomaticallyClosing), "IsAutomaticallyClosing", IsAutomaticallyClosingDefault);
         }
 
         //All tools support these values.
@@ -131,5 +127,16 @@
         public static readonly bool IsAutomaticallyClosingDefault;
         public static readonly AtomicElement<bool> IsAutomaticallyClosingElement;
         //ReSharper restore MemberCanBePrivate.Global
+
+        /// <summary>
+        /// Describes one boolean flag. Version 1 reads the value under the serialized key with
+        /// AtomicReader.ReadAsBoolean and builds it with AtomicBuilder.BuildAsIs. The key is part of
+        /// the stored format, so it is passed separately from the backing field's name.
+        /// </summary>
+        private static AtomicElement<bool> CreateFlagElement(string fieldName, string serializedKey, bool defaultValue)
+        {
+            return new AtomicElement<bool>(fieldName, defaultValue,
+                                           new AtomicVersion<bool>(1, serializedKey, AtomicReader.ReadAsBoolean, AtomicBuilder.BuildAsIs));
+        }
     }
 }
